A rift of Helheim keeps letting bombers out however far its caster has gone. Someone who steps through a portal mid-cast loses the rest of the summon at a place they have left. We want a rift to pause while its caster is more than 60 m away and to carry on where it stopped once they return, with the portal visible while bombers emerge. If the caster stays away for 60 s without a break, the rift should close. Both limits should be configurable (10–200 m, 1–600 s). A caster who stays near should notice no difference.

The tick that drains the open rifts looks at one thing per rift before letting a bomber out: whether Time.time has reached NextAt. Where the caster stands relative to At never enters into it. The summary on the tick says as much, promising a bomber every interval, up to the total, while the caster lives. So a rift whose owner has walked or teleported away spends its whole count at the old spot.

That hurts because the cast is meant to support a fight around the caster. With the default settings the tenth bomber comes 18 s after the opening, which is ample time to take a portal. Whatever emerges after that is of no use to the caster, and raising creatures in a region the caster has left is probably not healthy for the game either, though the case for the change does not depend on it.

The simplest remedy is to drop a rift the moment its caster is too far off, the way the list is emptied on death. I reject that as the whole answer, since a brief overshoot across the boundary would forfeit most of an expensive cast. Holding the rift and resuming it is kinder. A hold without any end is wrong too, because a forgotten rift would sit in the list and could wake much later. So I want both: a pause, and a limit on how long the pause may last.

The pause has to stop the schedule and not merely skip releases. NextAt is advanced by Interval and never reset to now, deliberately, so that late ticks cause no drift. If I only skipped releases while the caster is away, NextAt would stay in the past, and on return the rift would throw out the overdue bombers one per physics step. I therefore remember when the hold began and, on return, push NextAt back by exactly the time spent away. The part of the interval that was still to run when the caster left is preserved.

I use a time stamp here and not a running sum of step lengths. One subtraction at the end is exact regardless of how many ticks fall in between, while adding a step length hundreds of times gathers rounding error. A negative stamp stands for not held, which is safe because Time.time does not go below zero.

Take the defaults, with a rift opened at time 0 and a caster who leaves at second 5 and returns at second 35. Bombers come at 0, 2 and 4 in either case. Under the present lines the other seven appear from 6 to 18 with nobody there. Under the new ones the hold starts at 5 with NextAt at 6, the return shifts NextAt by 30 to 36, and the seven come from 36 to 48 beside the caster. If the caster never returns, the rift leaves the list at second 65 with seven bombers unspent.

The portal needs attention as well. Today it is planted once with a life of total times interval plus one second, 21 s by default, and that is right only if the schedule never stops. In the example it is gone by second 21, so the seven late bombers would step out of thin air. WorldFx.Copy is used here without keeping any handle, so I do not plan to extend a standing portal. Instead the rift records when its portal is due to end and plants another if that moment passes while bombers are still to come and the caster is in reach.

The life of a replanted portal follows the same formula with Left in place of the original total. At the opening the two are equal, so the first portal keeps its 21 s. At second 35 in the example, seven bombers give 7 × 2 + 1 = 15 s, so it stands until 50 and outlasts the bomber at 48. This holds generally: after the shift the next bomber is at most one interval away, so Left intervals always cover the last release, with a second to spare. The portal's facing must be kept on the entry too, since the caster will probably face elsewhere by then.

Testing the portal's end on every tick in reach, and not only at the moment of return, matters for shorter absences. If the caster is away from second 5 to 12, the first portal still stands on return, and planting a second one at once would stack two. The schedule now ends at 25, so the portal gives out at 21 with bombers to come, and that is when the replacement appears. Without any absence the portal outlives the last bomber, so no second one is planted unless the ticks themselves stall for longer than that margin.

Distance is measured in all three dimensions from At, compared as squares, and a caster exactly at the limit still counts as in reach. Including height is intentional: someone far below or above the rift is as absent as someone across a valley. The lowest reach of 10 m sits comfortably above the 2.5 m at which the rift opens, so no permitted value can hold a rift at birth.

The wait counts one unbroken absence. Coming back into reach clears the stamp, and a later departure starts from zero, so a caster skirting the boundary loses nothing but time. The rift closes on the tick where the absence reaches the limit, and because the list is walked backwards, removing the entry there is as safe as removing it after the last bomber. One limitation remains: a rift with a very long schedule may close while its first portal is still running, and that portal lives out its time.

Both limits become settings bound after the existing ones, so current keys and defaults stay as they are. Each rift copies them when it opens, clamped to the same ranges, just as it already does with Interval and Sense, so a change in configuration affects later rifts only. I choose 60 m, above the default sense range of 40 m, and 60 s. The description of the interval setting claims that the rift is open for RiftBombers times the interval, which needs a qualification about time on hold, in both languages.

Nothing changes for callers. RaiseBombers calls RiftOfHelheim.Reset, which takes held rifts along with the rest because they stay in the same list, and the ability is still constructed without arguments. A dead caster still closes everything, held or not. Several rifts remain independent, since each keeps its own stamp, reach and wait, so one may be held while another near the caster goes on.

Tests should pin down the schedule arithmetic first: a hold of 30 s moves NextAt by 30 s and leaves Left alone, and a rift that is never held keeps its timing. Next come the boundaries, with a caster exactly at the reach still served and an absence of exactly the wait closing the rift. Finally, two short absences that together exceed the wait must not close it. The clock and the portal effect come from the engine, so part of this probably has to be checked in the running game.

@@ -3,7 +3,10 @@
  * time. Activate records each rift as a Rift entry in the static Open list and plays the portal
  * and flash effects once. A Player.FixedUpdate postfix then drains those entries on the local
  * player, calling RaiseBombers.Instance.Raise with each rift's own power share and sense range
- * until its count runs out. Several rifts may be open at once, each on its own schedule. Reset
+ * until its count runs out. A rift whose caster is out of its reach holds its bombers and its
+ * schedule until the caster is back, and closes if that takes too long; if the portal ends
+ * before the bombers do, the tick plants it again. Several rifts may be open at once, each on
+ * its own schedule. Reset
  * empties the list, and the tick also empties it when the caster is dead or RaiseBombers is
  * missing.
  */
@@ -15,7 +18,7 @@
 namespace QUAVETO
 {
     /// <summary>A rift opens behind the caster and lets bombers out of it, one at a time at the stated interval. The portal is the game's wooden portal FX, planted once
-    /// at the opening for as long as the rift stays open.</summary>
+    /// at the opening and again if it ends before the bombers do. A rift the caster has left behind holds its bombers until the caster is back, and closes after a while.</summary>
     internal sealed class RiftOfHelheim : Ability
     {
         /// <summary>
@@ -29,6 +32,8 @@
         private ConfigEntry<float> _interval;
         private ConfigEntry<float> _share;
         private ConfigEntry<float> _sense;
+        private ConfigEntry<float> _reach;
+        private ConfigEntry<float> _wait;
 
         internal RiftOfHelheim() : base("RiftOfHelheim", "ability_rift_of_helheim")
         {
@@ -48,10 +53,10 @@
             _bombers = ConfigCategories.BindConfig(config, section, "RiftBombers", 10,
                 "EN: Bombers the rift lets out in all. RU: Сколько всего подрывников выпускает разлом.",
                 true, order++, new AcceptableValueRange<int>(1, 50), null, null);
-            // With the defaults, the first bomber comes at once and the tenth at 18 s, since 9
-            // intervals of 2 s follow the first.
+            // With the defaults and the caster in reach throughout, the first bomber comes at once
+            // and the tenth at 18 s, since 9 intervals of 2 s follow the first.
             _interval = ConfigCategories.BindConfig(config, section, "RiftInterval", 2f,
-                "EN: Seconds between two bombers; the rift stays open RiftBombers x this. RU: Через сколько секунд выходит следующий подрывник; разлом открыт RiftBombers x столько.",
+                "EN: Seconds between two bombers; the rift stays open RiftBombers x this, plus any time it waits for the caster. RU: Через сколько секунд выходит следующий подрывник; разлом открыт RiftBombers x столько, плюс время ожидания заклинателя.",
                 true, order++, new AcceptableValueRange<float>(0.2f, 10f), null, null);
             _share = ConfigCategories.BindConfig(config, section, "RiftBomberPower", 50f,
                 "EN: Power of the rift's bombers in percent of a Raise Undead bomber's (their health, blows and blast). RU: Сила подрывников разлома в процентах от подрывника «Поднять нежить» (здоровье, удары и взрыв).",
@@ -59,6 +64,14 @@
             _sense = ConfigCategories.BindConfig(config, section, "RiftSense", 40f,
                 "EN: How far the rift's bombers see enemies, in meters. RU: На каком расстоянии подрывники разлома видят врагов, в метрах.",
                 true, order++, new AcceptableValueRange<float>(2f, 100f), null, null);
+            // The lowest reach stays well above the 2.5 m at which the rift opens, so no rift
+            // starts out held.
+            _reach = ConfigCategories.BindConfig(config, section, "RiftReach", 60f,
+                "EN: How far from the rift the caster may be, in meters; beyond that the rift holds its bombers until the caster is back. RU: На каком расстоянии от разлома может быть заклинатель, в метрах; дальше разлом придерживает подрывников до его возвращения.",
+                true, order++, new AcceptableValueRange<float>(10f, 200f), null, null);
+            _wait = ConfigCategories.BindConfig(config, section, "RiftWait", 60f,
+                "EN: Seconds the rift waits for a caster who is too far away before it closes. RU: Сколько секунд разлом ждёт слишком далеко ушедшего заклинателя, прежде чем закрыться.",
+                true, order++, new AcceptableValueRange<float>(1f, 600f), null, null);
         }
 
         /// <summary>The rift opens 2.5 meters behind the caster; its first bomber comes out at once.</summary>
@@ -77,10 +90,22 @@
             float interval = Mathf.Clamp(_interval?.Value ?? 2f, 0.2f, 10f);
             // NextAt is set to now, so the next tick releases the first bomber. Share is percent /
             // 100 × Power, floored at 0.01: for example, 50% with Power 1.2 gives 0.6.
-            Open.Add(new Rift { At = centre, Left = total, NextAt = Time.time, Share = Mathf.Max(0.01f, (_share?.Value ?? 50f) / 100f) * Power, Interval = interval, Sense = Mathf.Clamp(_sense?.Value ?? 40f, 2f, 100f) });
-            // The portal lasts total × interval + 1 s, which is 10 × 2 + 1 = 21 s with the
-            // defaults and outlasts the last bomber at 18 s.
-            WorldFx.Copy("portal_wood", centre, pose.eulerAngles.y, 1f, total * interval + 1f);
+            Rift rift = new Rift
+            {
+                At = centre,
+                Yaw = pose.eulerAngles.y,
+                Left = total,
+                NextAt = Time.time,
+                Share = Mathf.Max(0.01f, (_share?.Value ?? 50f) / 100f) * Power,
+                Interval = interval,
+                Sense = Mathf.Clamp(_sense?.Value ?? 40f, 2f, 100f),
+                Reach = Mathf.Clamp(_reach?.Value ?? 60f, 10f, 200f),
+                Wait = Mathf.Clamp(_wait?.Value ?? 60f, 1f, 600f)
+            };
+            Open.Add(rift);
+            // With the defaults the portal lasts 10 × 2 + 1 = 21 s and outlasts the last bomber at
+            // 18 s; if the rift is held for longer than that allows, the tick plants another.
+            rift.PlantPortal();
             WorldFx.FlashAll(centre, new Color(0.45f, 1f, 0.55f), 12f, 5f, 1.5f);
             return true;
         }
@@ -95,17 +120,65 @@
             internal int Left;
             /// <summary>
             /// Time.time of the next bomber. It is advanced by Interval rather than reset to now,
-            /// so the schedule does not drift when ticks land late.
+            /// so the schedule does not drift when ticks land late. Time the rift spends held is
+            /// added on top.
             /// </summary>
             internal float NextAt;
             internal float Share;
             internal float Interval;
             internal float Sense;
+            /// <summary>Facing of the portal in degrees, kept for planting it again.</summary>
+            internal float Yaw;
+            /// <summary>Farthest the caster may be, in meters, for bombers to come.</summary>
+            internal float Reach;
+            /// <summary>Longest unbroken absence of the caster, in seconds, before the rift closes.</summary>
+            internal float Wait;
+            /// <summary>Time.time at which the current hold began; negative while not held.</summary>
+            private float _heldAt = -1f;
+            private float _portalEnd;
+
+            internal bool Reaches(Vector3 caster)
+            {
+                return (caster - At).sqrMagnitude <= Reach * Reach;
+            }
+
+            /// <summary>Holds the rift for this tick; false once it has waited long enough to close.</summary>
+            internal bool Hold()
+            {
+                if (_heldAt < 0f)
+                {
+                    _heldAt = Time.time;
+                }
+                return Time.time - _heldAt < Wait;
+            }
+
+            /// <summary>Ends a hold, if there is one, and keeps a portal standing for the bombers still to come.</summary>
+            internal void Resume()
+            {
+                if (_heldAt >= 0f)
+                {
+                    // Without this shift the bombers missed meanwhile would pour out at once.
+                    NextAt += Time.time - _heldAt;
+                    _heldAt = -1f;
+                }
+                if (Time.time >= _portalEnd)
+                {
+                    PlantPortal();
+                }
+            }
+
+            /// <summary>Plants the portal for Left × Interval + 1 s, which outlasts the last bomber.</summary>
+            internal void PlantPortal()
+            {
+                float span = Left * Interval + 1f;
+                WorldFx.Copy("portal_wood", At, Yaw, 1f, span);
+                _portalEnd = Time.time + span;
+            }
         }
 
         private static readonly List<Rift> Open = new List<Rift>();
 
-        /// <summary>Feeds the open rifts: a bomber every interval, up to its total, while the caster lives.</summary>
+        /// <summary>Feeds the open rifts: a bomber every interval, up to its total, while the caster lives and is in reach.</summary>
         [HarmonyPatch(typeof(Player), "FixedUpdate")]
         private static class TickPatch
         {
@@ -128,6 +201,16 @@
                 for (int i = RiftOfHelheim.Open.Count - 1; i >= 0; i--)
                 {
                     RiftOfHelheim.Rift rift = RiftOfHelheim.Open[i];
+                    if (!rift.Reaches(__instance.transform.position))
+                    {
+                        // Closes the rift, with its remaining bombers, once it has waited too long.
+                        if (!rift.Hold())
+                        {
+                            RiftOfHelheim.Open.RemoveAt(i);
+                        }
+                        continue;
+                    }
+                    rift.Resume();
                     if (Time.time < rift.NextAt)
                     {
                         continue;
